Hits do nothing to a fighter today: the method that receives hit damage has an empty body, so health never moves and the event announcing a hit stays silent, while ability and goal damage both work. A hit should cost health, reduced by armor like the other two, leave an eliminated fighter alone, and raise the hit event when health was really lost. It should also be possible to read, per fighter, how much health hits, abilities and goals have each taken during the match, counting only health actually lost and already up to date when elimination is announced.

DamageByHit takes a damage amount and has no statements in it. Next to it, DamageByAbility and DamageByGoal both subtract from Health after scaling by one minus Armor. So a fighter can be worn down by abilities and goals, but a hit passes through without effect. OnDamagedByHit is a public event with nothing in DamageByHit to raise it, which means anyone subscribing to hear about hits through that method waits for something that never comes.

The second gap is about accounting. Every loss of health ends up in the Health setter as a plain new value, and the setter reports only the value, the maximum and the difference. The reason for the loss is known in the three damage methods and is gone by the time the setter runs. A match summary, or anything that wants to credit goals against abilities, would have to guess the cause from outside.

These two belong together because hits are the missing third of the same set. Once all three kinds of damage change health in the same way, the cause can travel with the change and be totalled in one place. I want a small public enumeration, DamageSource, with Hit, Ability and Goal, and a read method, GetDamageTaken, that returns the total for one of them. Nesting the enumeration inside MatchPlayer avoids claiming a general name that something else in the program probably could use.

The interesting question is where to measure the loss. The raw damage amount is wrong, because armor and the goal multiplier change it, and even the scaled amount is wrong on a final blow, because the setter clamps at zero. The setter already computes the right number: the difference after clamping. Working that out a second time in each damage method would duplicate the clamp and invite the two to drift apart.

So I move the setter's body into a private method, ChangeHealth, which takes the new value and an optional source. The Health setter calls it with no source, and the damage methods call it with theirs. The sequence inside stays as it is in the setter: clamp, store, notify OnHealthChanged, tell the controller if this is the current player, then eliminate or revive. The only new step is the bookkeeping between storing the value and notifying.

That position matters. The elimination is triggered from inside the health change, so if the total were updated after the setter returned, a handler of OnEliminated would read totals that lack the very blow that ended the fighter. That handler is the most likely place to build a summary. Recording before the first notification means every listener sees complete numbers, whichever event it uses.

Take a fighter with 60 health and armor 0.25. Under the present lines DamageByHit(40) leaves health at 60 and raises nothing. With the new lines the loss is 0.75 times 40, so health becomes 30, OnHealthChanged reports a difference of minus 30, the Hit total reads 30, and OnDamagedByHit fires once. The same amount sent through DamageByAbility already removes 30 today, so hits and abilities agree on what armor means.

Now let that fighter, at 30 health, concede a goal with damage 40 and GoalMultiplierIncoming at 2. The scaled amount is 60, the new value would be minus 30, and the clamp stores 0. The reported difference is minus 30, today and afterwards. The Goal total becomes 30, not 60, because only 30 was there to lose. Added together the two totals give 60, exactly the health the fighter started with, which is the property that makes them worth showing to anyone.

A hit on an eliminated fighter should do nothing at all. I test _isEliminated there rather than copying the ability's check on positive health. The setter revives an eliminated player whenever a value of 0.01 or more is stored, and Eliminate is public, so a fighter might be eliminated while some health remains; a hit that merely lowered that health would then bring the fighter back. For abilities I keep the existing condition, since changing when they apply is a different decision.

Goal damage has no health check, and I leave it that way. At zero health a goal stores zero again, the difference is zero, and the elimination path runs once more, just as the setter's comment describes. The total does not move, because only a negative difference is recorded. I also keep the goal formula's order of multiplication exactly, so that no result shifts through floating-point rounding.

Armor above 1 makes the factor negative, so ability and goal damage then raise health. Hits follow the same formula and would do the same. I would rather have one armor rule for all three than a special clamp for hits alone. A gain is not counted as damage, and it does not raise OnDamagedByHit, because that event depends on health having gone down. A fully armored fighter at exactly 1 loses nothing, so the event stays quiet there too.

On order: OnDamagedByHit fires after the health change is complete, so a listener reads the new health. The consequence is that on a final blow OnEliminated comes first and the hit event second. I consider that acceptable, but it would surprise someone who plays a hit reaction without looking at IsEliminated, so the event gets a comment saying so. The return value of ChangeHealth tells DamageByHit whether anything was lost, even if a listener has changed health again in the meantime.

Direct writes to Health remain uncategorised. They may be healing, a revival or a test setting a value, and there is no honest source to attach. Reviving does not clear the totals either, since they describe the whole match. What still has to be checked is whether any caller of DamageByHit already lowers Health by hand to make up for the empty method; such a caller would probably now take the health twice and should drop its own subtraction.

The present test starts Horvath at 60, goes through ability and goal damage to zero and then revives by setting Health to 10; all of that has to keep passing unchanged. New tests should pin a hit with armor, the single OnDamagedByHit, silence for an eliminated fighter and for armor 1, the clamped goal total, and the totals as read from inside an OnEliminated handler. That last one guards the ordering, which is the part most easily broken by a later rearrangement.

@@ -4,7 +4,8 @@
  * for the current player, the PlayerController. It then eliminates the player at near-zero health
  * or revives an eliminated one whose health returns. Current-player status follows
  * PlayerController.OnPlayerSelected, subscribed from the constructor with a flag that prevents a
- * second subscription. Ability and goal damage are reduced by Armor as a fraction.
+ * second subscription. Hit, ability and goal damage are reduced by Armor as a fraction, and the
+ * health each of them takes is totalled per DamageSource.
  */
 using System;
 using Assets.Scripts.Objects.LeveledCards;
@@ -48,6 +49,16 @@
         public delegate void OnRevivedAction();
         public delegate void OnSelectedAction();
         public delegate void OnDeselectedAction();
+
+        /// <summary>
+        /// What a loss of health is counted under; see GetDamageTaken.
+        /// </summary>
+        public enum DamageSource
+        {
+            Hit,
+            Ability,
+            Goal
+        }
         
         /// <summary>
         /// Goal damage taken is scaled by GoalMultiplierIncoming in DamageByGoal.
@@ -61,6 +72,10 @@
         
         public event OnArmorChangedAction OnArmorChanged;
         
+        /// <summary>
+        /// Raised once a hit has taken health. The health change is complete by then, so on a
+        /// final blow this comes after OnEliminated.
+        /// </summary>
         public event OnDamagedByHitAction OnDamagedByHit;
         
         public event OnSelectedAction OnSelected;
@@ -80,28 +95,20 @@
         public float Health
         {
             get => _health;
-            set
-            {
-                // The difference is measured after clamping: with 10 health, setting -5 stores 0
-                // and reports -10.
-                value = Mathf.Max(value, 0);
-                var difference = value - _health;
-                _health = value;
-                OnHealthChanged?.Invoke(value, HealthMax, difference);
-
-                if (_isCurrentPlayer)
-                {
-                    _playerController.OnCurrentPlayerHealthChanged(value, HealthMax, difference);
-                }
-            
-                // Every set that lands below 0.01 calls Eliminate, even if the player is already
-                // eliminated, so the elimination events fire again.
-                if (Mathf.Abs(value) < 0.01f) Eliminate();
-                else if (_isEliminated) Revive();
-            }
+            // A direct set has no DamageSource, so it is not counted by GetDamageTaken.
+            set => ChangeHealth(value, null);
         }
 
         public float HealthMax { get; set; }
+
+        /// <summary>
+        /// Health lost to one kind of damage so far. Only health really lost counts: a goal worth
+        /// 60 against 30 health adds 30. Healing and reviving do not lower it.
+        /// </summary>
+        public float GetDamageTaken(DamageSource source)
+        {
+            return _damageTaken[(int)source];
+        }
 
         public float Damage
         {
@@ -146,6 +153,8 @@
         private float _health;
         private float _damage;
         private float _armor;
+        // Health lost so far, indexed by DamageSource.
+        private readonly float[] _damageTaken = new float[Enum.GetValues(typeof(DamageSource)).Length];
         private PlayerController _playerController;
         private bool _isCurrentPlayer;
         private bool _isEliminated;
@@ -165,8 +174,20 @@
             Unsubscribe();
         }
 
+        /// <summary>
+        /// Does nothing to an eliminated player. Example: armor 0.25 and damage 40 remove 30
+        /// health.
+        /// </summary>
         public void DamageByHit(float damage)
         {
+            // Lowering the health of an eliminated player who still has some would revive them.
+            if (_isEliminated) return;
+
+            var difference = ChangeHealth(Health - (1 - Armor) * damage, DamageSource.Hit);
+            if (difference < 0)
+            {
+                OnDamagedByHit?.Invoke();
+            }
         }
 
         /// <summary>
@@ -177,7 +198,7 @@
         {
             if (Health > 0)
             {
-                Health -= (1 - Armor) * damage;
+                ChangeHealth(Health - (1 - Armor) * damage, DamageSource.Ability);
             }
         }
 
@@ -187,7 +208,41 @@
         /// </summary>
         public void DamageByGoal(float damage)
         {
-            Health -= (1 - Armor) * GoalMultiplierIncoming * damage;
+            ChangeHealth(Health - (1 - Armor) * GoalMultiplierIncoming * damage, DamageSource.Goal);
+        }
+
+        /// <summary>
+        /// Every change of health goes through here. Returns the difference that was applied,
+        /// negative for a loss.
+        /// </summary>
+        private float ChangeHealth(float value, DamageSource? source)
+        {
+            // The difference is measured after clamping: with 10 health, setting -5 stores 0
+            // and reports -10.
+            value = Mathf.Max(value, 0);
+            var difference = value - _health;
+            _health = value;
+
+            // Counted before any listener runs, so that an elimination handler already reads
+            // totals that include the final blow.
+            if (source.HasValue && difference < 0)
+            {
+                _damageTaken[(int)source.Value] -= difference;
+            }
+
+            OnHealthChanged?.Invoke(value, HealthMax, difference);
+
+            if (_isCurrentPlayer)
+            {
+                _playerController.OnCurrentPlayerHealthChanged(value, HealthMax, difference);
+            }
+
+            // Every change that lands below 0.01 calls Eliminate, even if the player is already
+            // eliminated, so the elimination events fire again.
+            if (Mathf.Abs(value) < 0.01f) Eliminate();
+            else if (_isEliminated) Revive();
+
+            return difference;
         }
         
         private void Subscribe()
